Lock data comes from the cloud in pages of at most 50 entries by default, and a page must be processed before it is deleted through its last id. Today that order is only described in comments, so each consumer has to write its own loop, and a mistake either loses entries or leaves a backlog behind. Provide one ready-made way to work through all pending lock data with the consumer's own page handling, cancellable between pages, that never deletes an unprocessed page and fails rather than looping forever when deletion has no effect. Existing implementations and callers must keep working unchanged.

The lock data part of this interface is really a small protocol spread over two methods. GetLockDatasAsync fetches at most count entries, and DeleteLockDataBeforeAndIncludingIdAsync removes everything up to and including an id and returns the remaining total. The only thing tying them together is the sentence that tells the reader to process a page first and then delete through its last id. Nothing in the types enforces that order, and nothing says that one fetch may not be enough.

Both mistakes are easy to make. If a consumer deletes before its own work has succeeded, a failure in between loses door events for good. If it reacts to PENDING_LOCK_DATA with a single fetch, it gets one page and stops. With 120 entries pending and the default count, one GetLockDatasAsync call yields at most 50, and even after a correct delete 70 remain until something triggers another fetch. The interface should offer the whole sequence as one operation.

I don't want to add a member to the interface. Any class that implements it would stop compiling until it gained the new method, and a default interface method needs a language version and runtime that I would have to check first. The operation also needs nothing from an implementation beyond the two methods that already exist. An extension method in the same namespace therefore fits: implementers are untouched, and a test double gets the loop for free. SytaroCloudApiServiceFactory keeps its instance as ISytaroCloudApiService, so that instance can use it directly.

The next question is who finds the last id. The loop could read it from AcsLockDataListViewModel, but I would have to confirm how that model exposes its entries, and it would fix the meaning of success to a whole page. I prefer to let the handler return the id of the last entry it has finished with. That keeps the model out of the loop and allows partial progress. If a page holds a1, a2 and a3 and the handler can't store a2, it returns a1. Only a1 is deleted, the next page starts with a2, and the handler can then return null to stop. The result is 1, and a2 and a3 are still in the cloud.

A null or empty id is therefore the one normal way out, and an empty page leads there naturally because there is no entry to name. For the 120 entries, assuming none arrive meanwhile, the loop fetches 50, 50, 20 and then an empty page. It deletes three times and returns 3. I considered ending on the total that the delete call returns, but that would tie the loop to another model and would still need a separate rule for a handler that wants to stop early. One extra fetch at the end is a fair price, and it also picks up entries that arrive while the loop is running.

An exception from the handler has to leave the page alone. Since the delete is only reached after the handler's task has completed successfully, a throw simply propagates and the same page is offered on the next run. Entries can therefore be processed again if the delete itself fails, so handlers should tolerate repeats. That is the right side to err on for lock events, and the documentation should say so.

There is one way this could spin forever: a delete that completes without removing anything. The same page would come back, the handler would report the same id, and the loop would hammer the cloud. I remember the id of the previous delete and throw InvalidOperationException when the handler reports it again. By then the page has been handled twice, which the tolerance for repeats already covers. Cancellation is checked only before each fetch, never between handling and deleting, because stopping there would guarantee a needless repeat of a finished page.

Two runs at once are a different matter. Both could fetch the same page, and PENDING_LOCK_DATA makes it tempting to start a run per notification. A lock inside an extension method would need state kept per service, which is more machinery than this deserves, so I state in the documentation that runs must not overlap. The comments on the fetch, the delete and the notification stream should point to the new method, since those are where a consumer starts reading. The signatures there stay as they are.

Tests can use a fake service with an in-memory list. They should pin down the 120-entry case with its three deletes, the partial page that stops at a2, and a throwing handler that causes no delete. They should also cover a delete that does nothing and ends in InvalidOperationException after exactly one delete call, and a token cancelled inside the handler, where the finished page is still deleted before the cancellation surfaces.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Sytaro.Communication.MibeVik
@@ -43,18 +44,22 @@
         Task<List<BadCredentialViewModel>> PatchUsersAsync(AcsUsersPatchViewModel usersPatch);
         Task<AcsLockDataTotalViewModel> GetLockDataTotalAsync();
         /// <summary>
-        /// Fetches at most count entries, 50 by default.
+        /// Fetches at most count entries, 50 by default. More entries can be pending than one call
+        /// returns, use <see cref="CloudLockDataExtensions.ProcessLockDatasAsync"/> to work through
+        /// all of them.
         /// </summary>
         Task<AcsLockDataListViewModel> GetLockDatasAsync(int count = 50);
         /// <summary>
         /// Deletes entries up to and including the given id, then returns the remaining total.
         /// Process a page first, then delete through its last id.
+        /// <see cref="CloudLockDataExtensions.ProcessLockDatasAsync"/> keeps to this order.
         /// </summary>
         Task<AcsLockDataTotalViewModel> DeleteLockDataBeforeAndIncludingIdAsync(string lockDataId);
         Task<bool> SendUserNotification(AcsUserNotificationViewModel acsUserNotificationViewModel);
         /// <summary>
         /// Stream of live notifications. PENDING_LOCK_DATA signals that GetLockDatasAsync has new
-        /// data.
+        /// data, which <see cref="CloudLockDataExtensions.ProcessLockDatasAsync"/> can work through.
+        /// Do not start a second run while one is still active.
         /// </summary>
         IObservable<AcsNotification> GetNotificationObservable();
         /// <summary>
@@ -84,4 +89,50 @@
         Task<ExternalEventsContainer> GetLatestExternalEvents(ExternalSystemType systemType, ulong lastKnownGetDateUnix);
         Task<ResultDetails> SetExternalBlocklist(IEnumerable<AcsExternalBlockListViewModel> blocklist);
     }
+
+    public static class CloudLockDataExtensions
+    {
+        /// <summary>
+        /// Works through the pending lock data page by page. Entries are deleted only after
+        /// processPage has completed for them, so an exception leaves them in the cloud. Entries can
+        /// be handed out again after a failure, and runs must not overlap.
+        /// </summary>
+        /// <param name="service">Service to read from and delete in</param>
+        /// <param name="processPage">
+        /// Handles one page, which can be empty, and returns the id of the last entry it has finished
+        /// with. Returns null or an empty string to stop without deleting anything further.
+        /// </param>
+        /// <param name="count">Maximum number of entries per page</param>
+        /// <param name="cancellationToken">Checked before each page is fetched</param>
+        /// <returns>Number of times processed entries were deleted</returns>
+        /// <exception cref="InvalidOperationException">The same id was reported twice in a row</exception>
+        public static async Task<int> ProcessLockDatasAsync(
+            this ISytaroCloudApiService service,
+            Func<AcsLockDataListViewModel, Task<string>> processPage,
+            int count = 50,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var deletions = 0;
+            string previousId = null;
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var page = await service.GetLockDatasAsync(count);
+                var lastProcessedId = await processPage(page);
+                if (string.IsNullOrEmpty(lastProcessedId))
+                {
+                    return deletions;
+                }
+                if (lastProcessedId == previousId)
+                {
+                    throw new InvalidOperationException("Lock data " + lastProcessedId + " is still pending after it was deleted.");
+                }
+
+                await service.DeleteLockDataBeforeAndIncludingIdAsync(lastProcessedId);
+                previousId = lastProcessedId;
+                deletions++;
+            }
+        }
+    }
 }
